Closing the round-history panel can take the player out of more than the panel. The close button's click and the panel's own close event each pop a state, whatever is on top by then. If one click reaches both, the second pop removes the state underneath, probably the stage being played. A restore that runs late has the same flaw. However many notifications a click produces, round history should be left only once each time it is on top. Closing or restoring must work again after the player returns to it or reopens it.

The round-history state listens for closing in two ways. connect attaches ClicktoCancel to the panel's onCloseButtonClick event and OnBtnClose to the click listener of btnClose. ClicktoCancel simply calls OnBtnClose(null), and OnBtnClose calls gameApplication.PopState() with no condition. PopState takes no argument, so it removes whatever is on top at that moment, which need not be this state.

Judging by its name, onCloseButtonClick is probably raised by the panel when that same btnClose is clicked. If so, a single click has two routes to PopState. At first sight disconnect makes that harmless: the first pop ends the state, ending detaches both handlers, and the second route should find nothing attached. That holds only in one order.

C# delegates are immutable. When the click listener's onClick is invoked, the invocation list is fixed, and a later -= replaces the field without touching the list already running. If the panel's own click handler comes first, it raises onCloseButtonClick, ClicktoCancel pops this state, disconnect removes OnBtnClose from the field, and OnBtnClose still runs because it is already in the list being walked. It then pops a second time. Whether the panel's handler comes first depends on subscription order, and a suspend followed by a resume moves OnBtnClose to the end of the list, since it is removed and added again. So the fault may well appear only after another state has covered the panel once, which makes it easy to miss.

Take a stack of StageState with RoundHistoryState on top, and one click that goes through the panel's handler first. Under the present lines ClicktoCancel pops RoundHistoryState and leaves StageState on top, then OnBtnClose pops StageState as well, and the player loses the stage by closing a small panel. With the new lines the first call finds canLeave true, sets it to false and pops. The second call finds it false and does nothing, so StageState stays on top. In the other order the first call is OnBtnClose itself, and the result is the same single pop.

onRestoreRound has a related weakness. Its do-while always pops at least once, on the assumption that this state is still there to be removed. Suppose it runs with round 3 when the state has already gone and StageState is on top. The first pop then removes StageState itself, and the loop goes on looking for another state of that name further down. With the guard, a late call returns before anything is popped or any round is stored. An ordinary restore is unaffected: with StageState, X and RoundHistory stacked, canLeave is true, two pops leave StageState on top, round 3 is stored on the load state, and LoadStageState is pushed.

The obvious small fix is to drop one of the two close subscriptions. I don't want to do that, because I would have to be sure that each route never fires without the other. The panel may raise its close event for something besides the button, such as a key press, and then removing that subscription would break a way of closing that works today. Keeping both routes and making the exit happen once is correct whichever of them fires, and in whichever order.

Another option is to compare the current state with this one before popping. That reads well, but it makes the handlers rely on the stack's bookkeeping being up to date in the middle of a click. A boolean owned by this state, taken before PopState is called, does not depend on when the application runs end. For the same reason the handler clears the flag itself in takeExit. Clearing it in disconnect alone would also work as long as popping ends the state synchronously, but taking it first needs no such assumption.

The flag needs a lifetime that matches the subscriptions. The program registers a single FSM_RoundHistory object under the name RoundHistoryState, so the same instance probably serves every visit to the panel. A flag that is only ever cleared would make the panel impossible to close the second time it opens. Setting it in connect covers both beginning and resuming, because those are the points where the handlers are attached. Clearing it in disconnect means a handler still running from an old click is also ignored once the state has been suspended.

One cost is that the exit is spent as soon as a handler takes it. If PopState threw before the state was left, the panel would stay up and ignore further clicks until the next connect. I accept that, because at that point the stack is in doubt, and popping it again on the next click is not obviously better.

The handler signatures and the way ClicktoCancel passes through OnBtnClose stay as they are, so the guard sits in OnBtnClose once and covers both routes. The comments do need attention. The one in ClicktoCancel says that both routes end up popping this state, which is no longer the whole story. The summary on disconnect warns that a missed removal fires a handler twice; that is still true of the call, but the second call now has no effect. The class header should state the rule of one exit, so that nobody later takes the flag for a duplicate of disconnect.

A test should raise the panel's close event from inside a btnClose click, with the panel's handler subscribed ahead of OnBtnClose, and check that exactly one state is popped. It should repeat that after a suspend and resume, and once more after closing and reopening the same state object, to show that the exit becomes available again. For restoring, it should check that a normal call still reaches LoadStageState with the chosen round, and that a call made after the state has been left neither pops anything nor changes the stored round.

@@ -2,8 +2,10 @@
  * Shows a round-history panel over the stage and lets the player close it or restore an earlier
  * round. begin creates the UIRoundHistory GUI, subscribes to its events and fills it with the
  * backup's history count and the current round ID. suspend, resume and end pair disconnect with
- * connect, so the handlers stay attached only while this state is on top. Restoring pops states
- * down to StageState, then pushes LoadStageState with the chosen round.
+ * connect, so the handlers stay attached only while this state is on top. Detaching does not stop
+ * a handler that the running click is already about to call, so each time on top allows a single
+ * exit: the first handler that closes or restores takes it, and any later one does nothing.
+ * Restoring pops states down to StageState, then pushes LoadStageState with the chosen round.
  */
 using UnityEngine;
 using GameFramework;
@@ -11,6 +13,11 @@
 public class FSM_RoundHistory : FSM_State
 {
     private UIRoundHistory uiRoundHistory;
+
+    // True while this state is on top and no handler has left it yet. PopState removes whatever is
+    // on top, so a second call from the same click would take away the state below this one.
+    private bool canLeave = false;
+
     public FSM_RoundHistory(string name, EOA4Application application) : base(name, application)
     {
 
@@ -58,6 +65,9 @@
 
     private void connect()
     {
+        // The same state object can be entered again, so every connect allows one new exit.
+        canLeave = true;
+
         uiRoundHistory.RestoreRound += onRestoreRound;
         uiRoundHistory.onCloseButtonClick += ClicktoCancel;
         UIEventListener.Get(uiRoundHistory.btnClose.gameObject).onClick += OnBtnClose;
@@ -65,30 +75,61 @@
 
     /// <summary>
     /// Must mirror connect exactly, because C# delegates keep duplicate subscriptions and a missed
-    /// removal would fire a handler twice after the next resume.
+    /// removal would call a handler twice after the next resume. Removing a handler does not
+    /// affect an invocation that is already running, so the exit is withdrawn here as well.
     /// </summary>
     private void disconnect()
     {
+        canLeave = false;
+
         uiRoundHistory.RestoreRound -= onRestoreRound;
         uiRoundHistory.onCloseButtonClick -= ClicktoCancel;
         UIEventListener.Get(uiRoundHistory.btnClose.gameObject).onClick -= OnBtnClose;
     }
 
+    /// <summary>
+    /// Takes the single exit that connect allows. Returns false when another handler has already
+    /// taken it or the handlers are detached; the caller must then leave the state stack alone.
+    /// </summary>
+    private bool takeExit()
+    {
+        if (!canLeave)
+        {
+            return false;
+        }
+
+        // Cleared before any pop, so it does not matter when the application calls end.
+        canLeave = false;
+        return true;
+    }
+
     private void OnBtnClose(GameObject go)
     {
-        gameApplication.PopState();
+        if (takeExit())
+        {
+            gameApplication.PopState();
+        }
     }
 
     private void ClicktoCancel()
     {
-        // The panel's close event and the close button both end up popping this state.
+        // The panel's close event and the close button may both arrive for one click. They share
+        // the same exit, so whichever comes first pops this state and the other is ignored.
         OnBtnClose(null);
     }
 
     private void onRestoreRound(int round)
     {
+        // Without this check a late call would start by popping a state other than this one,
+        // possibly StageState itself.
+        if (!takeExit())
+        {
+            return;
+        }
+
         GameState state = gameApplication.GetCurrentGameState();
-        // The do-while pops at least once, which removes this state itself, and keeps popping
+        // The exit was still free, so this state is on top and the first pop removes it. The
+        // do-while then keeps popping
         // until the top state is named "StageState". For example, with StageState, X and
         // RoundHistory stacked, two pops leave StageState on top.
         do
